Custom event files can be silently missed. A program that writes its event under a temporary name and then renames it to .json never gets the event, because only newly created files are noticed. A file dropped while the startup scan is still running falls between the scan and the watcher. If the watcher drops notifications, for example when its buffer overflows, nothing catches up. Every .json file that ends up in the events directory should become exactly one event. It should not be missed, read twice, or reported as a failure just because it was noticed twice.

Right now the constructor lists the events directory, orders the files by creation time and runs each through ProcessEventFile. Only after that does it subscribe OnCreated to the watcher's Created event and set EnableRaisingEvents to true. The watcher has no other handlers. ProcessEventFile returns at once for anything whose extension is not ".json". Otherwise it waits for an exclusive open, reads and checks the file, hands it to the broker, and deletes it in a finally block.

This leaves three ways for a file to never become an event. The first is the gap in the constructor. The list from Directory.GetFiles is fixed when it is taken, and the watcher is not listening yet. A file that lands after the listing but before EnableRaisingEvents is in neither, and it sits in the directory until the next start. The initial loop can take a while, because every .json file goes through the wait loop with its 100 ms sleeps, so this window is not tiny.

The second is atomic writers. Many tools write to something like "alert.json.tmp" and then rename it to "alert.json", so that a reader never sees half a file. Under the present lines the Created event carries "alert.json.tmp". Its extension is ".tmp", so ProcessEventFile returns before the try, and the rename raises only a Renamed event, which nothing handles. The event is lost until restart. With the new lines, OnRenamed passes the new full path, which ends in ".json". The file is waited on, read and dispatched, then deleted.

The third is the watcher's own Error event. When its internal buffer overflows, it reports that through Error and the affected Created notifications are gone. Nobody listens to Error today, so those files are stranded as well.

The fix rests on one idea: an event from any source only means "look at this path". Then it no longer matters whether the initial scan, a rename, a create or a rescan got there first. I start the watcher before the scan, so nothing falls into the gap. I subscribe Renamed, and I subscribe Error with a handler that rescans the whole directory. The scan moves into its own ScanEventsDirectory method, shared by the constructor and the error handler. It keeps the oldest-creation-time-first order and serialises scans behind a lock, so two error rescans do not interleave their ordering.

Starting the watcher first means a file can now be seen twice. It can be in the GetFiles list and also raise Created, or a rename and a later rescan can both name it. Watcher events also arrive on thread pool threads, so two calls for the same path can run at the same time. Under the present code a second call for a path that was already handled is not harmless. File.Open throws FileNotFoundException, the `when (File.Exists(FilePath))` filter is false, so it reaches the outer catch and logs an Error "failed to process custom event file" with the not-found message. Two concurrent calls could even both read the file and both call AddEvent before either deletes it.

So ProcessEventFile claims the path before doing anything else. The claim goes into a HashSet keyed by Path.GetFullPath, so the scan's path and the watcher's path compare equal even if one is written differently. If the claim fails, another caller is already on that file and this one returns quietly. If the claim succeeds but the file no longer exists, it was already handled and deleted, so the call releases the claim and returns without logging anything. The claim is released only after File.Delete, in a nested finally so that a throwing delete still releases it. Because of that ordering, a later caller for the same path either finds it claimed or finds it gone. It never sees a file that is still being consumed.

I use an ordinal comparer rather than an ignore-case one. On Linux, two files whose names differ only in case are different files. An ignore-case set would make the second one skip while the first is in progress, and its only notification would be dropped. Full paths from the watcher and from GetFiles come from the same events path, so ordinal matching of GetFullPath keys should be enough on Windows too. That still has to be checked against how AppUtils.GetEventsPath builds the path.

I considered the simpler fixes the code suggests. One is to keep the order and run a second scan after enabling the watcher. That still double-processes, and it does nothing for renames or overflows. Another is to widen the extension check so ".tmp" files are processed too. That would read half-written temporary files and delete them before their rename, which is worse. Handling Renamed, and treating every notification as a hint, covers all three holes with one rule.

The error handler logs a warning that includes the exception's message, then rescans. The rescan is wrapped in a catch of its own. If the directory has gone away, GetFiles throws on a thread pool thread, and I want that logged as an Error rather than lost. The constructor still calls ScanEventsDirectory without a catch, so a missing directory at startup surfaces to the container exactly as the old foreach did. I am not re-enabling the watcher after a fatal error. That is a separate concern, and a rescan is the right answer for the overflow case, where the watcher keeps running.

One ordering effect changes. Before, every existing file reached the broker before any watcher event could exist. Now a file dropped while the initial scan is running can be dispatched from a watcher thread before older files that are still ahead of it in the scan. Each event still carries its own creation time from File.GetCreationTimeUtc, so anything that sorts by time is unaffected. The rest of the per-file work is unchanged: the wait loop, the 1024-character limit, the required fields, the data handling, the error logging and the unconditional delete. Non-json files are still neither read nor deleted. The header comment describes the old start-up order and only created files, so it has to be rewritten, and the comment on the extension check should mention that a later rename brings such a file back.

A narrow window remains. If a new file with the same name appears between File.Delete and the release of the claim, its Created event is skipped, and only a later rescan would pick it up. That needs the name to be reused within microseconds of the old file's deletion. I accept it rather than add a recheck-queue.

Tests should pin down several cases. A file written as "x.json.tmp" and renamed to "x.json" produces exactly one AddEvent and is deleted. A ".tmp" file that is never renamed stays in place. A file created during the constructor's scan produces exactly one event. Firing OnCreated twice for the same path, concurrently and then again after the file is gone, yields one AddEvent and no Error log. Raising the watcher's Error while a .json file sits unprocessed in the directory dispatches that file.

@@ -1,9 +1,13 @@
 /*
  * Turns JSON files dropped into the events directory into events on the EventBroker. The
- * constructor first handles files already there, oldest creation time first, then starts a watcher
- * that handles each newly created file. Each .json file is waited on until fully written, read,
- * checked for size and required fields, and passed to the broker with its creation time. The file
- * is deleted whether or not that succeeded, and disposing stops the watcher.
+ * constructor starts a watcher first and then handles files already there, oldest creation time
+ * first, so a file dropped in between is not missed. The watcher handles each file created in the
+ * directory or renamed to a .json name there (as writers that save under a temporary name and then
+ * rename do), and after a watcher error such as a buffer overflow the whole directory is scanned
+ * again. A path found twice (by the scan and the watcher, or by two watcher events) is handled
+ * only once. Each .json file is waited on until fully written, read, checked for size and required
+ * fields, and passed to the broker with its creation time. The file is deleted whether or not that
+ * succeeded, and disposing stops the watcher.
  */
 using NLog;
 
@@ -22,6 +26,12 @@
 
 	private readonly FileSystemWatcher _fileSystemWatcher = new(AppUtils.GetEventsPath());
 
+	// Full paths currently being handled, so overlapping scans and watcher events read a file once.
+	private readonly HashSet<string> _filesInProgress = new(StringComparer.Ordinal);
+
+	// Keeps directory scans from interleaving when a watcher error triggers a rescan.
+	private readonly object _scanLock = new();
+
 	private bool disposedValue;
 
 	private static readonly Logger AnotarLogger = LogManager.GetCurrentClassLogger();
@@ -33,13 +43,15 @@
 
 		_eventBroker = EventBroker;
 
-		foreach (var file in Directory.GetFiles(AppUtils.GetEventsPath()).OrderBy(f => File.GetCreationTime(f)))
-		{
-			ProcessEventFile(file);
-		}
-
+		// The watcher is started before the existing files are scanned, so a file dropped while the
+		// scan runs raises an event instead of falling between the two; a file seen by both is
+		// handled once.
 		_fileSystemWatcher.Created += OnCreated;
+		_fileSystemWatcher.Renamed += OnRenamed;
+		_fileSystemWatcher.Error += OnError;
 		_fileSystemWatcher.EnableRaisingEvents = true;
+
+		ScanEventsDirectory();
 	}
 
 	private void OnCreated(object sender, FileSystemEventArgs e)
@@ -47,10 +59,69 @@
 		ProcessEventFile(e.FullPath);
 	}
 
+	private void OnRenamed(object sender, RenamedEventArgs e)
+	{
+		// A writer that saves under a temporary name and renames it to .json raises no Created
+		// event for the final name; the new name is the one that counts.
+		ProcessEventFile(e.FullPath);
+	}
+
+	private void OnError(object sender, ErrorEventArgs e)
+	{
+		// Notifications lost to the error (for example a buffer overflow) are made up for by
+		// scanning the whole directory again.
+		var methodMessage = $"custom event watcher reported an error, rescanning events directory: reason='{e.GetException().Message}'";
+		AnotarLogger.Warn(methodMessage);
+
+		try
+		{
+			ScanEventsDirectory();
+		}
+		catch (Exception ScanIssue)
+		{
+			methodMessage = $"failed to rescan custom events directory: reason='{ScanIssue.Message}'";
+			AnotarLogger.Error(methodMessage);
+		}
+	}
+
+	private void ScanEventsDirectory()
+	{
+		lock (_scanLock)
+		{
+			foreach (var file in Directory.GetFiles(AppUtils.GetEventsPath()).OrderBy(f => File.GetCreationTime(f)))
+			{
+				ProcessEventFile(file);
+			}
+		}
+	}
+
+	private void ReleaseEventFile(string Key)
+	{
+		lock (_filesInProgress)
+		{
+			_filesInProgress.Remove(Key);
+		}
+	}
+
 	private void ProcessEventFile(string FilePath)
 	{
 		// Files with other extensions return before the try, so they are neither read nor deleted.
+		// A file written under another name and later renamed to .json comes back through OnRenamed.
 		if (Path.GetExtension(FilePath).ToLower() is not ".json") return;
+
+		// Only one caller handles a path at a time; another arriving meanwhile returns, and one
+		// arriving after the file was handled finds it deleted and returns without logging a failure.
+		var key = Path.GetFullPath(FilePath);
+		lock (_filesInProgress)
+		{
+			if (!_filesInProgress.Add(key)) return;
+		}
+
+		if (!File.Exists(FilePath))
+		{
+			ReleaseEventFile(key);
+			return;
+		}
 
 		var fileContent = "";
 
@@ -121,7 +192,15 @@
 		}
 		finally
 		{
-			File.Delete(FilePath);
+			// The claim is released only after the delete, so a later caller finds the file gone.
+			try
+			{
+				File.Delete(FilePath);
+			}
+			finally
+			{
+				ReleaseEventFile(key);
+			}
 		}
 	}
 
